The test for sub-trajectories invoiced before the peildatum builds that invoiced state with four nearly identical `Zet` calls. Each one repeats the table name, the key column and the sub-trajectory number, so the values that matter are buried in the noise. The setup should read as one step, "invoiced on this date with these amounts and this code", in line with the file's other setup helpers. Every check stays exactly as it is.

The fixture class already gives its setup steps names. `ZorgSubTraject` builds a sub-trajectory with one treatment, `OHW` fetches the single result row, and `StandaardGroep` makes a priced default group. The invoiced-before-peildatum test is one exception. It writes four columns of `BS02ZorgSubTrajecten` by hand: `ZorgSubTrajectFactuurDatum`, `ZorgSubTrajectHonorarium`, `ZorgSubTrajectKosten` and `ZorgSubTrajectGrouperDeclaratieCode`. Each call repeats `"BS02ZorgSubTrajecten"`, `"ZorgSubTrajectNummer"` and `ZST`. Four lines of repeated arguments hide the only interesting parts, which are the 1 July 2013 date, 123, -5 and "OUD". A later test about invoiced sub-trajectories would likely copy the whole block again.

I want a small static helper placed next to `StandaardGroep`. It takes the sub-trajectory number, the invoice date, the honorarium, the kosten and the declaration code, and performs the same four `Zet` calls. The test then calls it once with named arguments, so each value carries its meaning at the call site.

I considered a local function that takes a column name and an `object` value and forwards it to `Zet`. That would remove the repetition inside the helper as well. However, it would pass boxed values where today `Zet` receives a `DateTime`, an `int` and a `string` directly. I have not checked whether `Zet` is overloaded or generic on the value type, so routing everything through `object` could change which overload is chosen. Typed parameters avoid that, and `Zet` gets exactly the arguments it gets now. A single call with an anonymous object, the way `Voeg` is used, is also out, because `Zet` is only ever called with one column at a time.

Nothing the test observes changes. With the current lines, the sub-trajectory ends up with factuurdatum 2013-07-01, honorarium 123, kosten -5 and code "OUD" before `BerekenenOHW` runs with the default group. With the helper, the same four values are written in the same order to the same row. The OHW row should still show `OHWHonorarium` 123, `OHWKosten` -1, `OHWDeclaratieCodeGrouper` "OUD" and `OHWFactuurDatum` 2013-07-01, and no grouper request should exist for that sub-trajectory.

The comment above the setup still holds, since it describes the date and the stored amounts rather than how they get there. All assertions stay untouched, including the expectation that kosten -5 appears as -1. Passing `Kosten` as an `int` keeps the negative value intact. The helper's parameter is named `ZorgSubTraject` in the same way `OHW` names its parameter, so it shadows the method name inside the body just as that helper already does.

@@ -46,6 +46,18 @@
             Voeg("BS02ZKVContractGroepen", new { ZKVContractGroepNummer = Groep });
             Prijs(Groep, Declaratie, 900, 100);
             return Groep;
+        }
+
+        /// <summary>
+        /// Marks a sub-trajectory as invoiced on the given date, with the stored honorarium, kosten
+        /// and grouper declaration code.
+        /// </summary>
+        static void Gefactureerd(int ZorgSubTraject, DateTime FactuurDatum, int Honorarium, int Kosten, string DeclaratieCode)
+        {
+            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectFactuurDatum", FactuurDatum, "ZorgSubTrajectNummer", ZorgSubTraject);
+            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectHonorarium", Honorarium, "ZorgSubTrajectNummer", ZorgSubTraject);
+            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectKosten", Kosten, "ZorgSubTrajectNummer", ZorgSubTraject);
+            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectGrouperDeclaratieCode", DeclaratieCode, "ZorgSubTrajectNummer", ZorgSubTraject);
         }
 
         [Fact]
@@ -122,10 +134,7 @@
             int ZST = ZorgSubTraject(Patient());
             // The invoice date, 1 July 2013, lies before the peildatum, and amounts and a code are
             // already stored.
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectFactuurDatum", new DateTime(2013, 7, 1), "ZorgSubTrajectNummer", ZST);
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectHonorarium", 123, "ZorgSubTrajectNummer", ZST);
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectKosten", -5, "ZorgSubTrajectNummer", ZST);
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectGrouperDeclaratieCode", "OUD", "ZorgSubTrajectNummer", ZST);
+            Gefactureerd(ZST, FactuurDatum: new DateTime(2013, 7, 1), Honorarium: 123, Kosten: -5, DeclaratieCode: "OUD");
 
             Form1.BerekenenOHW(PeilDatum, StandaardGroep()).Wait();
 
